When a WebSocket drops with any code but Normal, all ten reconnect attempts fire back to back with no pause, so a short outage can use them all up, and the "reconnect failed" error can be reported while the last attempt is still running. Reconnecting should wait about a second before the first attempt, then progressively longer up to half a minute, still with ten attempts. The failure should be reported once, after the last attempt fails. Closing the connection during this time must end reconnecting for good, and a later successful open should restore all ten attempts.

The default branch in OnConnectionClose stops keep-alive, calls HandleReconnect if ReconnectCount is below MAX_RECONNECT, and throws a close exception. HandleReconnect attaches two one-time handlers, calls Connect at once and adds one to the count. Nothing waits anywhere on that path. As its own comment says, a failed attempt runs OnConnectionClose again, which starts the next attempt, so the pace is set only by how quickly a connect can fail.

For a refused connection that is very quick. A server that is restarting, or a device that is between networks, refuses ten connects in a row long before it recovers, and then the client gives up. The ten attempts are meant to ride out an interruption, and without spacing they mostly cover interruptions that are already over.

The give-up report has a problem of its own. Take the ninth attempt failing with ReconnectCount at 9. The regular close handler was probably attached first, so OnConnectionClose runs first, sees 9 below 10, starts the tenth attempt and moves the count to 10. Then the ninth attempt's onClose runs, sees 10, sets IsConnected to false and reports the reconnect failure, although the tenth attempt has only just begun. If the tenth also fails, the same report goes out a second time.

I want a growing wait before each attempt. A fixed pause would be simpler, but a short one still burns through the attempts and a long one punishes the common brief drop. Doubling from 1000 ms and capping at 30000 ms gives 1, 2, 4, 8 and 16 seconds, then 30 seconds for each of the remaining five. That is 181 seconds of waiting over ten attempts, which is enough for a typical restart, and MAX_RECONNECT stays as it is.

I considered keeping the first attempt immediate, as it is today. The trouble is a server that accepts the socket and drops it straight away: every open resets the count, so every drop would be a first attempt and the client would loop with no pause at all. A one-second floor bounds that case. The cost is that a healthy reconnect arrives about a second later than it does now, which I think is a fair trade and which the request accepts.

The wait cannot happen inside the close handler, because that would block whichever thread the socket raises its events on. I use a background thread that waits on the cancellation token's handle with the delay as its timeout and then calls Connect. WaitOne returns true when the token is cancelled, so a wait ends promptly, and false when the delay has passed. Connect is already called from a socket event handler today, so moving it to another non-main thread should be safe, though that is worth checking against what Connect does internally.

Once attempts are delayed, CloseConnection has to know about them. FriendGraphManager calls it with a session, and a caller that closes during a 30-second wait would otherwise see the connection come back by itself. The present HandleReconnect looks the connection up in _connections by account, which is also wrong after a wait: the entry may be gone, or may belong to a newer connection. I pass the connection itself instead, and the args parameter, which the method never uses, goes away.

For cancellation I give each WebSocketConnection one token source that exists from construction and is cancelled only by CloseConnection, before the socket is closed. Creating a source per attempt would leave a gap: a close request arriving just before the attempt is scheduled would find nothing to cancel. With one source, a late HandleReconnect still gets a cancelled token and its thread leaves without connecting. This relies on a closed connection object not being used again. CloseConnection drops it from the dictionary, so that is probably so.

One gap remains. The wait may finish and Connect may be under way when CloseConnection runs, and closing a socket that has not opened yet may do nothing. So OnConnectionOpen checks the same token: if a close was requested, it closes the socket with the Normal code and returns. OnConnectionClose treats Normal as a plain disconnect, so no new attempt follows.

With the give-up decision made in OnConnectionClose, the one-time handlers have no work left. A close with the count at 10 can only mean that the tenth attempt failed, or that the connection had already been given up. That branch now reports the close exception first and the reconnect failure second, which is the order a caller gets after the last attempt today, and sets IsConnected to false between the two. While attempts remain, the close exception is still thrown after HandleReconnect, exactly as before.

Resetting ReconnectCount moves into OnConnectionOpen, ahead of the session check, so any successful open restores the full allowance, including one that comes after giving up. The increment moves ahead of the thread start. At present it follows Connect, so if Connect returns before the handshake is done, a fast open could reset the count to 0 and then have it raised to 1 again. Counting first removes that ordering question.

Here is one failure traced with values. The socket drops abnormally with ReconnectCount at 0. Under the present lines Connect runs immediately and the count becomes 1; a refusal brings OnConnectionClose back and Connect runs again at once. Under the new lines the delay is 1000 shifted left by 0, so 1000 ms, the count becomes 1, and Connect runs a second later. At a count of 5 the shift gives 32000, which the cap turns into 30000. The largest shift is 9, giving 512000, far from overflowing an int.

If Connect throws on the reconnect thread, the exception must not escape, since an unhandled one there could take the process down. The thread body has its own try and catch that goes through FriendGraphManager.HandleSDKException, like the handlers around it. I leave IsConnected alone while attempts are pending, because other code may read it and the request does not ask for a different value during that time.

Tests should pin the spacing of the first few attempts and the 30-second ceiling. They should also check that ten failures produce a single reconnect-failed report, after the tenth, and that an open in between restores all ten attempts. The close cases matter most: calling CloseConnection during a wait must lead to no further Connect, and calling it while an attempt is in flight must leave the socket closed with nothing scheduled after it.

@@ -41,6 +41,9 @@
             {
                 throw ErrorResponseException.WebSocketNotFoundException(session.AccountID);
             }
+            // Cancelled first, so neither a waiting nor a later reconnect attempt can bring the
+            // connection back.
+            _connections[session.AccountID].ReconnectCancellation.Cancel();
             _connections[session.AccountID].WebSocket.Close(CloseStatusCode.Normal);
             _connections.Remove(session.AccountID);
         }
@@ -198,18 +201,26 @@
                                 connection.IsConnected = false;
                                 break;
                             }
-                        // Every other defined code stops keep-alive, tries a reconnect if the
-                        // count is below MAX_RECONNECT and then always throws, so the close is
-                        // reported even while reconnecting. With ReconnectCount at 10, only the
-                        // report happens.
+                        // Every other defined code stops keep-alive and is always reported. While
+                        // the count is below MAX_RECONNECT a reconnect is scheduled as well.
                         default:
                             {
                                 StopKeepAlive(connection);
+                                var closeException = ErrorResponseException.WebSocketCloseException(accountID, code, args.Reason);
                                 if (connection.ReconnectCount < WebSocketConnection.MAX_RECONNECT)
                                 {
-                                    HandleReconnect(args, connection.Session);
+                                    HandleReconnect(connection);
+                                    throw closeException;
                                 }
-                                throw ErrorResponseException.WebSocketCloseException(accountID, code, args.Reason);
+
+                                // The last attempt has failed: report this close, mark the
+                                // connection down and report that reconnecting is given up.
+                                FriendGraphManager.HandleSDKException(connection.Session, closeException);
+                                connection.IsConnected = false;
+                                var failException = ErrorResponseException.WebSocketReconnectFailException(accountID);
+                                _logger.LogException(failException);
+                                FriendGraphManager.HandleSDKException(connection.Session, failException);
+                                break;
                             }
                     }
                 }
@@ -230,6 +241,17 @@
         {
             try
             {
+                // A later disconnect gets the full MAX_RECONNECT attempts again.
+                connection.ReconnectCount = 0;
+
+                // CloseConnection was called while this attempt was in flight, so the socket is no
+                // longer wanted.
+                if (connection.ReconnectCancellation.IsCancellationRequested)
+                {
+                    connection.WebSocket.Close(CloseStatusCode.Normal);
+                    return;
+                }
+
                 CheckSession(connection.Session);
                 var accountID = connection.Session.AccountID;
 
@@ -243,48 +265,40 @@
         }
 
         /// <summary>
-        /// Attaches one-time open and close handlers, calls Connect and counts the attempt. The
-        /// regular close handler also stays attached, so a failed attempt runs OnConnectionClose
-        /// again, which starts the next attempt while the count is below MAX_RECONNECT.
-        /// </summary>
-        private void HandleReconnect(CloseEventArgs args, IUserSession session)
-        {
-            _logger.Log(_tag, "OnCloseEvent: AccountID: " + session.AccountID + "start reconnect...");
-            var wss = _connections[session.AccountID];
-
-            // A successful reconnect detaches both one-time handlers and resets the count, so a
-            // later disconnect gets the full MAX_RECONNECT attempts again.
-            void onOpen(object sender, EventArgs e)
-            {
-                _logger.Log(_tag, "HandleReconnect: AccountID: " + session.AccountID + " reconnected");
-                wss.WebSocket.OnOpen -= onOpen;
-                wss.WebSocket.OnClose -= onClose;
-                wss.ReconnectCount = 0;
-            }
-
-            // Detaches both handlers. Once the count has reached MAX_RECONNECT the connection is
-            // marked down and a reconnect-failed exception is logged and reported.
-            void onClose(object sender, CloseEventArgs args)
-            {
-                _logger.Log(_tag, "HandleReconnect: AccountID: " + session.AccountID + " reconnect failed");
-                wss.WebSocket.OnOpen -= onOpen;
-                wss.WebSocket.OnClose -= onClose;
-                if (wss.ReconnectCount >= WebSocketConnection.MAX_RECONNECT)
-                {
-                    // connection will close
-                    wss.IsConnected = false;
-                    var e = ErrorResponseException.WebSocketReconnectFailException(session.AccountID);
-                    WebSocketManager._logger.LogException(e);
-                    FriendGraphManager.HandleSDKException(session, e);
-                }
-
-            }
-
-            wss.WebSocket.OnOpen += onOpen;
-            wss.WebSocket.OnClose += onClose;
-            Connect(wss.WebSocket);
-            // Counted after Connect is called, so the first attempt is recorded as 1.
-            wss.ReconnectCount += 1;
+        /// Counts the attempt, then waits and calls Connect on a background thread. The wait
+        /// doubles with each failed attempt up to RECONNECT_MAX_DELAY_MS. A failed attempt runs
+        /// OnConnectionClose again, which schedules the next one while the count is below
+        /// MAX_RECONNECT.
+        /// </summary>
+        private void HandleReconnect(WebSocketConnection connection)
+        {
+            // The count is below MAX_RECONNECT here, so the shift stays far from overflowing.
+            var delayMs = Math.Min(
+                WebSocketConnection.RECONNECT_BASE_DELAY_MS << connection.ReconnectCount,
+                WebSocketConnection.RECONNECT_MAX_DELAY_MS);
+            // Counted before the thread starts, so a fast open cannot reset the count too early.
+            connection.ReconnectCount += 1;
+            _logger.Log(_tag, $"HandleReconnect: AccountID: {connection.Session.AccountID}, attempt: {connection.ReconnectCount}, delay: {delayMs}");
+
+            CancellationToken token = connection.ReconnectCancellation.Token;
+            var reconnectThread = new Thread(() =>
+            {
+                try
+                {
+                    // True means CloseConnection cancelled the wait, false that the delay passed.
+                    if (token.WaitHandle.WaitOne(delayMs))
+                    {
+                        return;
+                    }
+                    Connect(connection.WebSocket);
+                }
+                catch (Exception exception)
+                {
+                    FriendGraphManager.HandleSDKException(connection.Session, exception);
+                }
+            });
+            reconnectThread.IsBackground = true;
+            reconnectThread.Start();
         }
 
 
@@ -351,6 +365,14 @@
         /// disconnected.
         /// </summary>
         internal static readonly int MAX_RECONNECT = 10;
+        /// <summary>
+        /// Wait before the first reconnect attempt. It doubles for each further attempt.
+        /// </summary>
+        internal static readonly int RECONNECT_BASE_DELAY_MS = 1000;
+        /// <summary>
+        /// Longest wait before a single reconnect attempt.
+        /// </summary>
+        internal static readonly int RECONNECT_MAX_DELAY_MS = 30000;
 
         internal IUserSession Session { get; private set; }
         internal WebSocketSharp.WebSocket WebSocket { get; private set; }
@@ -362,6 +384,10 @@
         internal CancellationTokenSource KeepAliveCancellation { get; set; }
         internal Thread KeepAliveThread { get; set; }
         internal int ReconnectCount { get; set; }
+        /// <summary>
+        /// Cancelled once, by CloseConnection. After that this connection never reconnects.
+        /// </summary>
+        internal CancellationTokenSource ReconnectCancellation { get; } = new CancellationTokenSource();
 
         private readonly IWebSocketConnectionListener _connectionlistener;
         private readonly INotificationListener _notificationListener;
